Two Core tests change raw reply strings by text replacement and then check what Core makes of the result. The Nota check renders a receipt from a reply whose ResponseText should read OK. If the replacement ever matches nothing, the original reply goes through and the test still passes without showing anything. The batch check also never confirms what the batch reply held before it was changed.

The suite should be able to read one field of a raw request or reply by its key. Each altered reply should be shown to hold the altered value, and the original replies the expected values, before Core is asked about them.

The Core tests work on raw strings. The reply from Senda_upphaed and the batch reply from Senda_bunka come back as key=value pairs joined by '&'. CoreRefusesWhatItCannotSendOrRead then builds altered replies with string.Replace. For Nota, "&ResponseText=Samþykkt&" becomes "&ResponseText=OK&", and the result goes straight into core.Nota. The only check on it is that the receipt contains "VIÐSKIPTI ISK  100".

That check cannot tell whether the replacement happened. If the reply's ResponseText is anything other than exactly Samþykkt, Replace returns the string unchanged, Nota renders the original approved reply, and the assertion passes. The comment above it claims the receipt comes from a reply whose ResponseText was altered, and nothing enforces that.

The batch half is better guarded, because Assert.False on Bunki_sendur would fail if the replacement did nothing. Still, nothing states what the untouched batch reply holds, and nothing states that ResponseText reads Villa afterwards. So a failure there would not say which half went wrong.

A substring check such as Assert.Contains("&ResponseText=OK&", altered) would partly close the gap. But it ties the check to the neighbouring separators, and it reads as one more piece of text matching rather than as a claim about a field. I would rather give the tests one small reader. It splits a message at '&', splits each part at its first '=', and returns the value for a key. Splitting at the first '=' only matters if a value holds an '='. Empty parts and parts without '=' are skipped, which covers the trailing '&' these messages end with. A key that appears twice yields its last value, because the dictionary indexer overwrites. A missing key fails through Assert.True with the key and the whole message in the text, instead of throwing a bare KeyNotFoundException. I make it static, next to FreePort and Receipt, since it touches neither the terminal nor the pos.

Using it in CoreRefusesWhatItCannotSendOrRead, I first pin that the reply's ResponseText is Samþykkt. I keep the altered reply in its own variable, assert that its ResponseText is OK, and only then pass it to Nota. The receipt assertion itself stays as it is. For the batch, I assert after Bunki_sendur(batch) is true that ResponseText starts with "Good file - bunki ". After the replacement I assert that ResponseText is exactly Villa. Then the existing Assert.False and the INNSENDINGARVILLA check follow unchanged.

In CoreCallsThatTheComClassDoesNotMake, the reply used for Check_CV is never checked for being approved. The Check_CV assertions only compare the check against the constants. I add a read of ResponseCode expecting "000". ValuesOfTheReply already expects "000" from GetValue("ResponseCode") for a purchase through the COM class against the same terminal. GetValue probably reads the reply field under that same key, so the Core reply should carry it too.

Take a reply containing "&ResponseText=Samþykkt&". Today Replace gives "&ResponseText=OK&" and Nota renders it. With the new lines, Field(reply, "ResponseText") returns "Samþykkt", Field(altered, "ResponseText") returns "OK", and Nota renders the same receipt as before. Now suppose the terminal answered with some other wording, say "&ResponseText=Samþykkt færsla&". Today the altered string equals the original and the test passes on the unaltered reply. With the new lines, the first Field assertion fails and shows the value it found.

For the batch, suppose the reply holds ResponseText=Good file - bunki followed by a batch number. The first check passes on that prefix. The replacement turns it into ResponseText=Villa followed by a Bunki field carrying the number. Field(batch, "ResponseText") then returns "Villa", and Bunki_sendur is expected false as before.

No existing assertion is dropped or weakened. The only restructuring is that the altered reply gets a name instead of living inside the Nota call, and Nota receives the same string as before. The file's header comment describes how checks are made on each side. It gains a sentence saying that raw messages are read field by field, so it stays an accurate account of the suite.

The edge cases are small. If a field value ever contained '&', splitting would cut it short. The values read here are plain words and a prefix followed by a number, so that does not arise. Duplicate keys resolve to the last occurrence. That matters only if a reply repeated ResponseText, and then the Villa assertion would say so rather than pass silently. No new import is needed, because System.Collections.Generic is already in use for the receipt lines.

@@ -4,7 +4,9 @@
  * Dispose. Transactions are checked from both ends. On the pos side, the tests read what GetValue,
  * GetVerboseResult and the receipt line cursor return. On the terminal side, they read what it
  * last received in LastRequest or counted in MessagesDelivered. A call refused before sending is
- * recognised by LastRequest staying unchanged.
+ * recognised by LastRequest staying unchanged. Raw requests and replies are read one field at a
+ * time, so a check names the field it means and a reply altered by text replacement can be shown
+ * to hold the altered value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,24 @@
         if (pos.GetReceiptFirstLine())
             do lines.Add(pos.GetReceiptCurrentLine()); while (pos.GetReceiptNextLine());
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads one field of a raw request or reply: the message is split at '&' and each part at its
+    /// first '=', so a value may itself hold '='. A key that appears twice gives its last value,
+    /// and a missing key fails the test with the whole message in the failure text.
+    /// </summary>
+    static string Field(string message, string key)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string part in message.Split('&'))
+        {
+            int eq = part.IndexOf('=');
+            if (eq > 0) fields[part.Substring(0, eq)] = part.Substring(eq + 1);
+        }
+        string value;
+        Assert.True(fields.TryGetValue(key, out value), "no " + key + " in " + message);
+        return value;
     }
 
     [Fact]
@@ -308,6 +328,8 @@
         Assert.EndsWith("&", ping);
         Assert.Equal("VILLA - Tímarof í aðgerð", core.Skilabod_lesa());
         string reply = core.Senda_upphaed(0, "0100", "10000", "", "", "0", 0, "4444", "123");
+        // The reply the checks below work on is an approved one.
+        Assert.Equal("000", Field(reply, "ResponseCode"));
         // Check_CV tests the reply's check against the amount and the two constant strings: the
         // same reply passes with 4444 and fails with 1234.
         Assert.Equal("Check gildi rétt í svari", core.Check_CV(reply, "10000", "4444", "123"));
@@ -332,13 +354,18 @@
         Assert.Equal("VILLA - AURAR Í UPPHÆÐ", core.Senda_upphaed(0, "0100", "12.50", "", "", "0", 0, "4444", "123"));
         Assert.Equal(sent, terminal.LastRequest);
         // Nota still renders a receipt from a reply whose ResponseText was altered; 10000 shows as
-        // ISK  100.
-        Assert.Contains("VIÐSKIPTI ISK  100", core.Nota(reply.Replace("&ResponseText=Samþykkt&", "&ResponseText=OK&"), 2, 1));
+        // ISK  100. The field reads make sure the replacement really took place.
+        Assert.Equal("Samþykkt", Field(reply, "ResponseText"));
+        string altered = reply.Replace("&ResponseText=Samþykkt&", "&ResponseText=OK&");
+        Assert.Equal("OK", Field(altered, "ResponseText"));
+        Assert.Contains("VIÐSKIPTI ISK  100", core.Nota(altered, 2, 1));
         string batch = core.Senda_bunka(0, 0, "4444", "123");
         Assert.True(core.Bunki_sendur(batch));
+        Assert.StartsWith("Good file - bunki ", Field(batch, "ResponseText"));
         // Once the batch reply's ResponseText no longer holds the expected text, Bunki_sendur
         // turns false and Bunka_Nota renders an error receipt.
         batch = batch.Replace("&ResponseText=Good file - bunki ", "&ResponseText=Villa&Bunki=");
+        Assert.Equal("Villa", Field(batch, "ResponseText"));
         Assert.False(core.Bunki_sendur(batch));
         Assert.Contains("[H][L]INNSENDINGARVILLA", core.Bunka_Nota(batch));
         core.Aftenging();
